The drawing code in the grid progress bar is harder to read than it needs to be. It rounds a value that is already a whole number, and it rebuilds the same inner-cell coordinates in several expressions. The logic should be simpler, and the output must stay pixel-for-pixel the same.

In `Draw`, the bar length is computed as `(int)decimal.Round((decimal)(i * w / 100), 0)`. The `i * w / 100` part is integer division, so the value is already an int before it is cast to decimal. Rounding it to zero places and casting it back changes nothing, and the comment above the line has to explain why the round does nothing. The block geometry also repeats the same pieces. `DisplayRectangle.X + 1` appears both as the loop start and inside the loop bound. `DisplayRectangle.Y + 1` and `DisplayRectangle.Height - 2` appear in both `FillRectangle` calls. The filler width at 100% repeats `valueEnd + itemWidth + 1`, which is the filler's own X.

I want to compute `progress` directly as `i * w / 100`. I also want to name the inner left edge, top and height once. I will write the loop bound in the more natural form "the block's end fits within left + progress". In the 100% branch, I will compute the filler's X once and take its width as `DisplayRectangle.Right - 1 - fillX`. I prefer this to introducing a helper rectangle or changing the loop to count blocks. Those options would alter the structure more than the duplication justifies, and they would make it harder to see that the output is unchanged.

Every step is algebraically the same as before. `valueX <= left - itemWidth + progress` is the same as `valueX + itemWidth <= left + progress`. The old filler width `Right - 1 - valueEnd - itemWidth - 1` equals `Right - 1 - fillX`. The `w < 2` early return and the validation through `IsCorrectValue` stay as they are. Overflow of `i * w` is no different from before. A test should compare the rectangles filled for a few widths and percentages, especially 0, 50 and 100, along with widths that are and are not multiples of 7.

Take width 52 at X = 0 and 50%. Both forms give w = 50 and progress 25. Blocks start at 1, 8 and 15, and the block at 22 is skipped because 28 > 26. At 100%, progress is 50. Blocks run up to the one at 43, because 49 ≤ 51. The filler starts at 50 and is 52 − 1 − 50 = 1 pixel wide, which is what the existing comment describes. That comment stays accurate. I only reword the one about integer division so it no longer mentions the round.

@@ -100,19 +100,22 @@
             int w = DisplayRectangle.Width - 2;
             if (w < 2) return;
 
-            // i * w / 100 is integer division before the decimal round, so the result is
-            // truncated. For example, width 52 gives w = 50, and 50% gives progress 25.
-            int progress = (int)decimal.Round((decimal)(i * w / 100), 0);
+            // i * w / 100 is integer division, so the result is truncated. For example, width 52
+            // gives w = 50, and 50% gives progress 25.
+            int progress = i * w / 100;
             int itemWidth = 6;
-            int valueEnd = DisplayRectangle.X + 1;
+            int left = DisplayRectangle.X + 1;
+            int top = DisplayRectangle.Y + 1;
+            int height = DisplayRectangle.Height - 2;
+            int valueEnd = left;
 
             SolidBrush valBrush = new SolidBrush(m_color);
             // A block is drawn only if it fits within progress. For progress 25, blocks start at
             // X+1, X+8 and X+15; the next one, at X+22, would pass X+1+25. valueEnd keeps the
             // start of the last block.
-            for (int valueX = DisplayRectangle.X + 1; valueX <= DisplayRectangle.X + 1 - itemWidth + progress; valueX += itemWidth + 1)
+            for (int valueX = left; valueX + itemWidth <= left + progress; valueX += itemWidth + 1)
             {
-                g.FillRectangle(valBrush, new Rectangle(valueX, DisplayRectangle.Y + 1, itemWidth, DisplayRectangle.Height - 2));
+                g.FillRectangle(valBrush, new Rectangle(valueX, top, itemWidth, height));
                 valueEnd = valueX;
             }
             // At 100 the space after the last whole block is filled up to one pixel before the
@@ -121,7 +124,8 @@
             // is 1 pixel wide.
             if (i == 100)
             {
-                g.FillRectangle(valBrush, new Rectangle(valueEnd + itemWidth + 1, DisplayRectangle.Y + 1, DisplayRectangle.Right - 1 - valueEnd - itemWidth - 1, DisplayRectangle.Height - 2));                
+                int fillX = valueEnd + itemWidth + 1;
+                g.FillRectangle(valBrush, new Rectangle(fillX, top, DisplayRectangle.Right - 1 - fillX, height));
             }
             valBrush.Dispose();
         }
